The object picker shows every candidate in one flat list. In a behavior file with many clips, modifiers or events, finding one entry means scrolling through all of them, and nothing in the dialog helps. I want to type part of a name and see only the matching entries. Matching should ignore case. The "(none)" choice should stay available, ignored targets should stay hidden, and Enter should pick the first match. With an empty filter, the dialog must show and return exactly what it does today, so existing callers and tests keep working.

Today the dialog fills its list once in `OnLoad`. It adds a "(none)" row when `m_allowNone` is set, then adds every target in `TargetList` that is not in `IgnoreList`. For each target it adds the reference to `m_shown` and `target.OwnerObj` to the list box, so `m_shown[i]` always matches list row `i`. `OKButton_Click` relies on that match: it maps each selected index back through `m_shown` and collects the references in `NewSelectionTargets`. `PickSingleChild` sorts the enumerated items first, so the order is at least predictable. Still, the list can be long, and the dialog has no way to narrow it.

The feature is a text box above the list. Whenever its text changes, the list is rebuilt. The row building has to move out of `OnLoad` into a method that can run again. That method clears both the list box and `m_shown` and refills them together, so the index match that `OKButton_Click` depends on still holds after every rebuild. I prefer this over hiding rows or keeping a second index map. A list box cannot hide rows, and a single rebuild path keeps `OnLoad` and the filter in exact agreement. With an empty filter, the rebuilt list is the same as what `OnLoad` builds now.

I match against `m_list.GetItemText(target.OwnerObj)`, not `OwnerObj.ToString()` or some name member. That is the text the list box draws for the item, so a row is kept exactly when the visible text contains what the user typed. It also avoids any guess about what the owner classes expose. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "clip" finds "IdleClip". I trim the filter first, so a stray space does not empty the list.

The "(none)" row is never filtered out. It stands for a null target, not a named item, and a user who opens the picker to clear a reference must still be able to do that after typing. `IgnoreList` is checked before the filter, as it is today. The context-menu caller fills it with `GetCircularDependencies`, so nodes that would form a cycle stay out however the user filters.

Selection needs care because the list box is rebuilt. Before clearing, I collect the references behind the currently selected rows. After refilling, I select again each one that is still shown, using `m_shown.IndexOf`. `IndexOf` handles the null entry for "(none)" as well. A selected entry that the filter hides is dropped. OK then returns only what the user can see selected, which I find less surprising than returning hidden rows.

The filter should also make typing and pressing Enter enough. The OK button is already the form's `AcceptButton`, and a single-line text box does not consume Enter, so Enter in the filter box already runs `OKButton_Click`. To give that click something to return, the rebuild selects the first real match when nothing stayed selected and the filter is not empty. "First real match" means index 1 when the "(none)" row exists and index 0 otherwise. This auto-selection happens only with a non-empty filter. When the dialog loads, the filter is empty and nothing is selected, just as today.

An example: allow-none is on, and the targets' shown texts are "IdleClip", "WalkClip" and "RunModifier". Under the present lines the list holds "(none)" and those three rows, with no selection. With the new lines and an empty filter it is the same. Typing "clip" leaves "(none)", "IdleClip" and "WalkClip". `m_shown` becomes null followed by the two clip references, and row 1 is selected. Pressing Enter puts the IdleClip reference into `NewSelectionTargets`. Typing "xyz" leaves only "(none)" with nothing selected. Enter then adds nothing, and `PickSingleChild` returns null, just as when a user presses OK without picking.

A second example shows selection being kept. In a multi-select dialog without "(none)", the user selects "WalkClip" and "RunModifier", then types "walk". The rebuild keeps only "WalkClip" and selects it again, so OK returns that single reference. Deleting the text brings all three rows back with "WalkClip" still selected. "RunModifier" is not reselected, because it was dropped when it was hidden.

For keyboard use I also let the Down arrow in the filter box move focus to the list when the list has rows. The user can then step through the matches without the mouse. The key is marked handled so the text box does not also process it. That is all the extra input handling. The list's own keys and double-click behaviour stay as they are.

Layout: the client area is 300 by 400 and the list sits at 10,10 with height 345, so its bottom edge is at 355. The filter box takes the top strip at 10,10 with width 280. The list moves to 10,36 with height 319, which keeps its bottom at 355, clear of the buttons at 365. The filter box is anchored top, left and right, so it stretches with the form, while the list keeps its four-sided anchor. Because the filter box is added to `Controls` before the list, it comes first in tab order and has focus when the dialog opens. That and the list's lower top edge are the visible differences with an empty filter, and the filter box is the point of the feature.

The rebuild is wrapped in `BeginUpdate` and `EndUpdate` so typing does not flicker on long lists. The `TextChanged` handler only calls the rebuild. I keep all public members as they are. `TargetList`, `IgnoreList`, `NewSelectionTargets`, `EnableAbort`, the constructor signature and the static helpers do not change. `TargetList` and `IgnoreList` are still read when the dialog loads, so callers that assign them after construction, like the context menu, keep working. The header comment gains a mention of the filter so it stays true.

A test should pin several things down. An empty filter gives the same rows and the same `NewSelectionTargets` as before. A filter that differs only in case still matches. "(none)" survives any filter and maps to null on OK. Ignored targets stay out under any filter. After filtering, a chosen row maps to the right reference through `m_shown`, and not to the reference that held that index before the rebuild. The existing automated answers through the test app probably select rows or set the result directly without touching the filter, so they should behave as before, though that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A dialog that lists references to file items and returns the ones the user picks.
+ * A dialog that lists references to file items and returns the ones the user picks. Text typed
+ * into the box above the list narrows it to the entries whose shown text contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 		private bool m_allowNone;
 		private ListBox m_list = new ListBox();
+		private TextBox m_filter = new TextBox();
 		private List<hkIRefBase> m_shown = new List<hkIRefBase>();
 		private Button m_abort;
 
@@ -29,8 +31,13 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = false;
 			ClientSize = new System.Drawing.Size(300, 400);
+			m_filter.SetBounds(10, 10, 280, 20);
+			m_filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_filter.TextChanged += Filter_TextChanged;
+			m_filter.KeyDown += Filter_KeyDown;
+			Controls.Add(m_filter);
 			m_list.SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
-			m_list.SetBounds(10, 10, 280, 345);
+			m_list.SetBounds(10, 36, 280, 319);
 			m_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(m_list);
 			Button ok = AddButton("OK", DialogResult.None, 50);
@@ -51,6 +58,22 @@
 		{
 			base.OnLoad(e);
 			m_abort.Visible = EnableAbort;
+			FillList();
+		}
+
+		// Rebuilds the shown entries from TargetList, leaving out the ignored targets and, when the
+		// filter box holds text, every target whose shown text does not contain it (ignoring case).
+		// The "(none)" entry is always kept. Selected entries that are still shown stay selected;
+		// if none is and a filter is set, the first matching target is selected.
+		private void FillList()
+		{
+			List<hkIRefBase> selected = new List<hkIRefBase>();
+			foreach (int i in m_list.SelectedIndices)
+				selected.Add(m_shown[i]);
+			string filter = m_filter.Text.Trim();
+			m_list.BeginUpdate();
+			m_list.Items.Clear();
+			m_shown.Clear();
 			if (m_allowNone)
 			{
 				m_shown.Add(null);
@@ -60,8 +83,35 @@
 			{
 				if (IgnoreList.Contains(target))
 					continue;
+				if (filter.Length > 0 && m_list.GetItemText(target.OwnerObj).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
 				m_shown.Add(target);
 				m_list.Items.Add(target.OwnerObj);
+			}
+			foreach (hkIRefBase target in selected)
+			{
+				int index = m_shown.IndexOf(target);
+				if (index >= 0)
+					m_list.SetSelected(index, true);
+			}
+			int first = m_allowNone ? 1 : 0;
+			if (m_list.SelectedIndices.Count == 0 && filter.Length > 0 && m_shown.Count > first)
+				m_list.SetSelected(first, true);
+			m_list.EndUpdate();
+		}
+
+		private void Filter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		// Down in the filter box moves on to the list so the matches can be stepped through.
+		private void Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && m_list.Items.Count > 0)
+			{
+				m_list.Focus();
+				e.Handled = true;
 			}
 		}
 
